The server check for pcd-input-reference only asks whether a property that is present is also mapped. An object whose type has no mapping here, such as AO, passes that check, and the problem only surfaces as an error report when the mapping is built. The check itself should fail for such an object and add a line to its report naming the property, the offending object type and the accepted types. BI, AI and MI objects, and objects without the property, should get the same result as today, so that configuration mistakes show up early.

CheckSrv fetches the property, hands it to VerifyIfPresentMustBeMapped and turns the answer into 0 or 1. The type of the referenced object plays no part in that. Map, on the other hand, depends on it entirely: it dispatches on bntObject.RefObject.ShortName, and its comment says that BI, AI and MI get a mapping while anything else, AO for instance, only gets an error report. So the two steps disagree about what is acceptable, and the earlier one is the more lenient.

Take an object with short name AO whose pcd-input-reference is present and mapped. Today VerifyIfPresentMustBeMapped should accept it, CheckSrv returns 0, and the failure waits for Map. With the new check the same object gets 1, and strReport gains "pcd-input-reference: object type AO cannot be mapped, expected one of BI, AI, MI". An AI object in the same state returns 0 before and after, with nothing added by the new check.

I keep the existing verification first and return 1 straight away when it fails. A property that is present but unmapped therefore produces the report it produces now, without a second complaint about the type on top. The user has to fix the missing mapping anyway, and if the type is also wrong the next check says so. After that step the property is either absent or mapped. Absence must stay a success whatever the object type, so I return 0 when bntProperty is null. That getProperty gives null for a missing property is an inference from the "if present" wording of the verification, and it is worth confirming before I rely on it.

The accepted short names go into one private list, which serves both the membership test and the text of the message, so the message cannot name types that the check refuses. The switch in Map still has its own case labels. I could translate short names into some value kind and let both methods work from that, but it would reshape a working dispatch for three entries. Dropping the error report from Map would also be wrong, because Map should not assume that a check ran first. I leave the dispatch alone and put a remark beside it that the cases and the list belong together.

Another way out would be to teach Map about more types, so that AO no longer fails. I don't want that here: whether an output object should carry an input reference at all is a question about the controller and the protocol, and nothing in this code answers it. Reporting the existing limit earlier is safe, while widening it would be a guess. List.Contains compares strings exactly, just as the switch does, so a lower-case "ai" is refused in both places, and a null short name also counts as unsupported in both.

One thing needs verifying. CheckSrv now reads bntObject.RefObject, which until now only Map needed. It is probably already resolved when checks run, but if it were not, the check would throw where it used to return a value. The read happens only for a property that is present and mapped, which keeps the exposure small. Callers are otherwise unaffected: the property factory builds this class from its parent object alone, and neither the constructor nor any public signature changes.

Tests should pin the result and the report together. A mapped property on BI, AI and MI gives 0 with no added line; on AO it gives 1 and exactly one added line containing AO and the three accepted names. An AO object without the property gives 0, and an AO object with the property present but unmapped gives 1 without the type message. A further test that runs Map for each name in the list and expects no error report would catch the list and the switch drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Links the pcd-input-reference property, id 65517, of a server object to controller data,
  * choosing the value type from the kind of object it refers to. CheckSrv requires a mapping when
- * the property is present, and CompileSrv calls CompileInvalidValue only when isMedia holds. Map
- * picks a boolean, real or unsigned mapping in the OUT direction.
+ * the property is present, and then also an object type that Map can handle. CompileSrv calls
+ * CompileInvalidValue only when isMedia holds. Map picks a boolean, real or unsigned mapping in
+ * the OUT direction.
  */
 using System.Collections.Generic;
 using Lanverex.Bacnet;
@@ -16,6 +17,9 @@
 {
     public class pcd_input_reference : BaseProperty
     {
+        // Short names of the referenced objects that Map has a mapping for.
+        private static readonly List<string> MappableObjectTypes = new List<string> { "BI", "AI", "MI" };
+
         public pcd_input_reference(BaseObject parentObject) :
             base(65517u, "pcd-input-reference", parentObject)
         {
@@ -25,7 +29,34 @@
         {
             var bntProperty = PropertyValue.getProperty(bntObject, Id);
 
-            return PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperty, Name) ? 0 : 1;
+            if (!PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperty, Name))
+            {
+                return 1;
+            }
+
+            // Without the property there is nothing to map, so the object type does not matter.
+            if (bntProperty == null)
+            {
+                return 0;
+            }
+
+            return VerifyObjectTypeIsMappable(bntObject, strReport) ? 0 : 1;
+        }
+
+        // Reports a referenced object whose type Map would only answer with an error report.
+        private bool VerifyObjectTypeIsMappable(BACnetBntObject bntObject, List<string> strReport)
+        {
+            var shortName = bntObject.RefObject.ShortName;
+
+            if (MappableObjectTypes.Contains(shortName))
+            {
+                return true;
+            }
+
+            strReport.Add(string.Format("{0}: object type {1} cannot be mapped, expected one of {2}",
+                Name, shortName, string.Join(", ", MappableObjectTypes.ToArray())));
+
+            return false;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
@@ -40,7 +71,8 @@
         {
             // Dispatches on the short name of the referenced object: BI maps a boolean, AI a real
             // and MI an unsigned value. Any other short name, for example "AO", only gets an error
-            // report.
+            // report. Keep the cases in step with MappableObjectTypes, which CheckSrv uses to
+            // refuse other short names before it comes to that.
             switch (bntObject.RefObject.ShortName)
             {
                 case "BI":
